The setup sheet for app-based two-factor authentication can only be saved as a PDF. The save dialog offers that one type, and whatever ending the user gives the file, a PDF is written into it. People who want to add their own notes to the sheet, or open it in a browser, have no way to do so. Let the dialog also offer a Word document and a self-contained web page, with PDF still the default. The file's content should follow its ending, or the chosen type when the ending is unknown. Dialog title and failure text should fit the other types.

PdfReport builds a suggested name ending in .pdf, opens a save dialog whose filter has a single entry, and hands the returned name to ExportToPdf. Nothing between the dialog and the export looks at the name or at the chosen type. With one type on offer that is mostly harmless, but it means the sheet exists as a file only in PDF form, and an ending typed by hand has no influence on what is written.

The useful additions are the ones that do something a PDF does badly. A Word document can be edited, so an administrator can add a line for the user before handing the sheet over. A web page opens in any browser. Both come from the same XtraReport object that already produces the PDF, through ExportToDocx and ExportToHtml, so no new library is needed and the report itself does not have to be built differently.

I considered separate commands for each type. Every new command needs its own button in the view, and the user would face three buttons for what is one action: save this sheet. The save dialog already has a place for choosing a type, so the choice belongs there. That also keeps the work inside the model. The PdfReport name stays because a view most likely binds to the command generated from it, and a short summary comment explains that it now covers more than its name says.

The central question is how to decide which type to write. The dialog gives two hints, the file name and FilterIndex. Usually they agree, since the Windows dialog normally swaps the ending when the user picks another type. They disagree when somebody types an ending by hand. I let a known ending win, because the ending decides which program opens the file afterwards, and a PDF inside a .docx file is simply a file that Word refuses.

Take the name 2FA_APP_office.docx with the first filter entry still selected. Under the present lines it goes straight to ExportToPdf, and the result is PDF data behind a Word ending. Under the new lines the ending matches the Word entry, so ExportToDocx writes it. This is a change for anyone who types such a name today, and it is a wanted one, so the task states it openly instead of leaving it as a side effect.

The name 2FA_APP_office.pdf, which is the shape of the suggested name, gives a PDF before and after. The export call for it is the same, with a fresh PdfExportOptions and the same path. The comparison ignores case, so an ending written as .PDF counts as PDF as well and does not slip through to the second rule. Someone who accepts the suggestion and presses save gets the result they get now.

When the ending is missing or unknown, the chosen type decides. For a name such as handover.v2 the ending is .v2, which matches nothing; with the third entry selected the sheet is written as a web page, and with the first it is a PDF as today. The short form .htm falls under this rule too. I leave it there, because the dialog offers .html and a user who picks the web page type and types .htm still gets HTML.

FilterIndex counts from one, which is an easy place to be off by one, so the lookup subtracts one and carries a comment. It is also range checked. The dialog should never return a value outside the list, but indexing an array with an unexpected number would throw outside the try block, and falling back to PDF is the natural answer since that is the default type. The check costs one condition.

The filter string and the lookup must agree on order, otherwise picking Word could yield a web page. I avoid two hand-kept lists by holding the types in one array and building the filter from it, while the lookup indexes the same array. The ending for each type comes from one method, used both for the filter and for matching. A further type then needs an enum member, an array entry and its cases, and the order cannot drift apart.

The first filter entry has to come out exactly as now: the translated text for PDF documents, then a space, the ending in brackets, a bar and the pattern. The builder joins the same pieces, so that entry reads the same and stays first, and DefaultExt remains .pdf. For the title, Save PDF is wrong once the dialog offers other types, so it becomes Save report for every case, because the type is not yet known when the dialog opens.

The web page needs one option of its own. An HTML export can put pictures into separate files next to the page, and a sheet that loses its pictures when it is mailed or moved is of little use. Setting EmbedImagesInHTML keeps everything in the one file the user named. That is also why I prefer HTML with embedded images to a plain export with defaults. Word and PDF use default options, since nothing about this sheet asks for more.

The failure message names pdf, which would mislead when a Word export fails on a locked file. I keep the present text for PDF, so its existing translation still applies, and use a general sentence for the other types. Because the catch block has to know the type, it is worked out before the try begins. Logging, caption, button and icon are untouched. Building the report still happens inside the try, so a failure there is reported the same way.

The new texts go through the translation call like their neighbours. They need entries in the translation data, which I still have to check; until then a German user probably sees them in English. Callers are not affected: LoginHandling and RequestImpersonalisationDataModel use Result and Code and fill in properties such as Key and Url, and none of that changes. The comment at the top of the file speaks only of a PDF export, so it has to mention the other two types.

Tests should pin down the choice of type, as that is where the logic sits: each known ending with a contradicting filter index, an upper-case ending, an unknown ending with each of the three indexes, and an index of zero giving PDF. A check on the filter string should confirm three entries with PDF first. The exports themselves are best tried by hand once per type, opening the Word file in Word and moving the web page to another folder before opening it.

@@ -2,7 +2,8 @@
  * Dialog model for setting up app-based two-factor authentication. It shows a key with instruction
  * text and takes the code the user types; closing sets Result to whether the user confirmed. It
  * can also build a report with URL, key, server and user name, choosing an English or German
- * layout from the current UI culture. The report can be exported to a PDF picked in a save dialog
+ * layout from the current UI culture. The report can be exported to a PDF, a Word document or a
+ * web page, whichever is picked in a save dialog,
  * or sent to the printer, and failures are logged and shown in a message box.
  */
 using System;
@@ -23,6 +24,24 @@
 {
     internal class InitTwoFactorModel : DevExpress.Mvvm.ViewModelBase
     {
+        /// <summary>
+        /// File types the report can be saved as.
+        /// </summary>
+        private enum ReportFormat
+        {
+            Pdf,
+            Word,
+            WebPage
+        }
+
+        // The order of the entries in the save dialog; the first one is preselected.
+        private static readonly ReportFormat[] ReportFormats =
+        {
+            ReportFormat.Pdf,
+            ReportFormat.Word,
+            ReportFormat.WebPage
+        };
+
         public InitTwoFactorModel()
         {
 
@@ -77,6 +96,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the report to a file. PDF is the default, but the save dialog offers the other
+        /// report formats as well.
+        /// </summary>
         [Command]
         public void PdfReport()
         {
@@ -85,27 +108,30 @@
             var fileName = UtilityFunctions.SaveUserFilename("2FA_APP_" + Server) + ".pdf";
 
             var save = new Microsoft.Win32.SaveFileDialog();
-            save.Filter = tr._("PDF documents") + " (.pdf)|*.pdf";
+            save.Filter = GetReportFilter();
             save.AddExtension = true;
             save.CheckPathExists = true;
             save.DefaultExt = ".pdf";
             save.OverwritePrompt = true;
             save.FileName = fileName;
-            save.Title = tr._("Save PDF");
+            save.Title = tr._("Save report");
             // ShowDialog returns a nullable bool; only true, not false or null, means the user
             // picked a file.
             if (save.ShowDialog() == true)
             {
+                var format = GetSelectedFormat(save.FileName, save.FilterIndex);
                 try
                 {
                     var report = GetReport();
-                    var exportOptions = new DevExpress.XtraPrinting.PdfExportOptions();
-                    report.ExportToPdf(save.FileName, exportOptions);
+                    ExportReport(report, save.FileName, format);
                 }
                 catch (Exception ex)
                 {
                     Logging.WriteException(ex);
-                    HelperService.ShowMessage(tr._("Failed to export to pdf (Error: {0}).", ex.Message), tr._("Export"), MessageButton.OK, MessageIcon.Error);
+                    var message = format == ReportFormat.Pdf
+                        ? tr._("Failed to export to pdf (Error: {0}).", ex.Message)
+                        : tr._("Failed to export the report (Error: {0}).", ex.Message);
+                    HelperService.ShowMessage(message, tr._("Export"), MessageButton.OK, MessageIcon.Error);
                 }
             }
         }
@@ -127,6 +153,77 @@
                 HelperService.ShowMessage(tr._("Failed to print (Error: {0}).", ex.Message), tr._("Export"), MessageButton.OK, MessageIcon.Error);
             }
 
+        }
+
+        private static string GetFormatExtension(ReportFormat format)
+        {
+            switch (format)
+            {
+                case ReportFormat.Word:
+                    return ".docx";
+                case ReportFormat.WebPage:
+                    return ".html";
+                default:
+                    return ".pdf";
+            }
+        }
+
+        private static string GetFormatDescription(ReportFormat format)
+        {
+            switch (format)
+            {
+                case ReportFormat.Word:
+                    return tr._("Word documents");
+                case ReportFormat.WebPage:
+                    return tr._("Web pages");
+                default:
+                    return tr._("PDF documents");
+            }
+        }
+
+        private static string GetReportFilter()
+        {
+            var entries = new List<string>();
+            foreach (var format in ReportFormats)
+            {
+                var extension = GetFormatExtension(format);
+                entries.Add(GetFormatDescription(format) + " (" + extension + ")|*" + extension);
+            }
+            return string.Join("|", entries);
+        }
+
+        private static ReportFormat GetSelectedFormat(string fileName, int filterIndex)
+        {
+            // A known extension wins over the selected type, so the content always fits the name.
+            var extension = System.IO.Path.GetExtension(fileName);
+            foreach (var format in ReportFormats)
+            {
+                if (string.Equals(extension, GetFormatExtension(format), StringComparison.OrdinalIgnoreCase))
+                    return format;
+            }
+            // FilterIndex of the dialog counts from one.
+            if (filterIndex >= 1 && filterIndex <= ReportFormats.Length)
+                return ReportFormats[filterIndex - 1];
+            return ReportFormat.Pdf;
+        }
+
+        private static void ExportReport(XtraReport report, string fileName, ReportFormat format)
+        {
+            switch (format)
+            {
+                case ReportFormat.Word:
+                    report.ExportToDocx(fileName, new DevExpress.XtraPrinting.DocxExportOptions());
+                    break;
+                case ReportFormat.WebPage:
+                    // Embedded images keep the page in one file that can be moved or mailed.
+                    var htmlOptions = new DevExpress.XtraPrinting.HtmlExportOptions();
+                    htmlOptions.EmbedImagesInHTML = true;
+                    report.ExportToHtml(fileName, htmlOptions);
+                    break;
+                default:
+                    report.ExportToPdf(fileName, new DevExpress.XtraPrinting.PdfExportOptions());
+                    break;
+            }
         }
 
         private XtraReport GetReport()
